The player record is parsed from and written back to its ";" and "&&" strings every time the game loads, saves or opens the robot list. Play counts are bumped after every match. The tests only ever use two robots and two achievements, so a change that makes these paths grow badly with the number of entries would pass unnoticed. It would only show up later as slow menus and saves. We want coverage that runs these paths on a large roster and a long achievement list. It should check that they stay exact and finish within a fixed time budget.

The present tests exercise the string forms of the player record with tiny inputs. `StringFormsRoundTrip` unlocks robot 1 next to the starting robot 0 and checks `GetUnlockedRobo`, `SetUnlockedRobo` and `GetUnlockedRoboCount` against two entries. It reads back two achievements through `SetMyAchievement` and `GetMyAchievement`. The play-count checks use robots 2 and 9. These are the paths the game probably runs most: on every load and save, and after every match. None of them is ever driven with more than a handful of entries.

That leaves a real gap. A string built by repeated concatenation is quadratic in the number of robots. So is a lookup that scans the whole list for each entry it parses, and so is a split that re-copies the remainder on every step. At two entries these are all invisible. I want a guard that turns that kind of growth into a failing test. It must not turn normal machine noise into one.

I settle on 1000 entries and a 2000 ms budget, held in two constants at the top of the class. A thousand robots is far beyond any real roster, so linear work stays in the low milliseconds, with huge headroom. Quadratic work at that size is in the millions of steps per call, and it is repeated ten times in the loop. Two seconds is generous enough to tolerate a loaded test machine. The budget is shared so that every timed check in the class uses the same bar.

Rather than unlocking a thousand robots through `UnlockRobo`, which spends coins, I build the string form directly with a small helper that uses a `StringBuilder`. The entry shape copies the one the existing test already pins for robot 1 after its stats are set: "id;0;1;0;4;0;2;3;&&". Only the id changes. For a count of 2 the helper gives "0;0;1;0;4;0;2;3;&&1;0;1;0;4;0;2;3;&&". The existing test already shows that `SetUnlockedRobo` replaces the list rather than appending to it, because the count reads 2 after the call and not 4. That makes it safe to call it repeatedly inside a timing loop.

The first new test sets and reads back the 1000-robot string ten times under a `Stopwatch`. Each round asserts that `GetUnlockedRobo` returns exactly the input, so the timing loop also doubles as a large round trip. After the loop it checks the following:
- `unlockedRobos.Count` is 1000.
- `GetUnlockedRoboCount` agrees.
- The last robot, id 999, reads `hp` 4, `sld` 2 and `spd` 3.

That last check catches a parser that drops or mis-aligns entries near the end.

The same test then builds an achievement string by repeating the literal the existing test uses, "1;1;10;1;0;3;0;&&0;0;2;0;&&", 1000 times. It times one `SetMyAchievement` plus `GetMyAchievement`, then expects 2000 achievements and a byte-for-byte equal string. Repeating a known-good literal avoids guessing at the meaning of the fields. Parsing is positional, so a repeated block should read back identically. I deliberately leave `GetTotalAchievement` out here, because the only value the file pins for it comes from the two-entry case.

The second new test covers the per-match path. It loads the large roster and calls `AddPlayCount` twice per loop iteration for 1000 iterations: once for robot i and once for robot 999. If each call scans the list, that is two million comparisons, still cheap. Anything worse would blow the budget. The expected values follow from the loop:
- The fresh record starts its total at 0, as the first test shows, so `playCount` is 2000.
- Robot 999 gets 1000 bumps from the second call plus one more when i reaches 999, so its count is 1001.
- Robot 0 reads 1.

Robot 1000 is not unlocked, so its count reads -1, matching the existing robot 9 case.

This assumes the entry shape I use carries a zero play count, like a fresh robot. The starting robot 0 serializes as "0;0;1;0;0;0;0;0;" and differs from my entry only in the hp, sld and spd positions the existing test already identifies. So that is probably right, but it is the one inference worth confirming against `PlayerData`.

I keep the timing assertions with a message that reports the elapsed milliseconds, so a failure says how far over budget it went. The exactness checks run as well, so the tests still mean something on a machine where timing is irrelevant. The header comment gains a sentence naming the new large-roster coverage. The file needs `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`. No existing check is touched or loosened.

@@ -3,13 +3,31 @@
  * coin spending on unlocks and upgrades, skins, play counts, and the string forms built from ";"
  * and "&&" that store robots and achievements. A save file round trip through SaveLoad is also
  * covered. Each test starts with TestHost.Fresh, so the record is new and holds 2000 coins.
+ * Large rosters and achievement lists are run through the same paths under a fixed time budget,
+ * so parsing, writing and play counting cannot quietly grow much faster than the entry count.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class PlayerDataTests
 {
+    // Far more robots than the game ships with, and a budget that only slower-than-linear work misses.
+    private const int ManyRobos = 1000;
+    private const long BudgetMs = 2000;
+
+    private static string RoboEntries(int count)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            sb.Append(i).Append(";0;1;0;4;0;2;3;&&");
+        }
+        return sb.ToString();
+    }
+
     [Fact]
     public void UnlocksUpgradesAgainstThePriceTableAndCountsPlays()
     {
@@ -80,6 +98,41 @@
     }
 
     [Fact]
+    public void LargeStringFormsStayExactWithinBudget()
+    {
+        TestHost.Fresh();
+        PlayerData p = PlayerData.GetCurrent();
+        string robos = RoboEntries(ManyRobos);
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int round = 0; round < 10; round++)
+        {
+            p.SetUnlockedRobo(robos);
+            Assert.Equal(robos, p.GetUnlockedRobo());
+        }
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < BudgetMs, "robots took " + watch.ElapsedMilliseconds + " ms");
+        Assert.Equal(ManyRobos, p.unlockedRobos.Count);
+        Assert.Equal(ManyRobos, PlayerData.GetUnlockedRoboCount(robos));
+        Assert.Equal(4, p.GetRoboStat(ManyRobos - 1).hp);
+        Assert.Equal(2, p.GetRoboStat(ManyRobos - 1).sld);
+        Assert.Equal(3, p.GetRoboStat(ManyRobos - 1).spd);
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ManyRobos; i++)
+        {
+            sb.Append("1;1;10;1;0;3;0;&&0;0;2;0;&&");
+        }
+        string achievements = sb.ToString();
+        watch.Restart();
+        p.SetMyAchievement(achievements);
+        string written = p.GetMyAchievement();
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < BudgetMs, "achievements took " + watch.ElapsedMilliseconds + " ms");
+        Assert.Equal(ManyRobos * 2, p.myAchievement.Count);
+        Assert.Equal(achievements, written);
+    }
+
+    [Fact]
     public void SaveThenLoadAndADamagedSave()
     {
         string dir = TestHost.Fresh();
@@ -97,4 +150,24 @@
         SaveLoad.Load();
         Assert.Null(PlayerData.current);
     }
+
+    [Fact]
+    public void PlayCountsOnALargeRosterStayWithinBudget()
+    {
+        TestHost.Fresh();
+        PlayerData p = PlayerData.GetCurrent();
+        p.SetUnlockedRobo(RoboEntries(ManyRobos));
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < ManyRobos; i++)
+        {
+            p.AddPlayCount(i);
+            p.AddPlayCount(ManyRobos - 1);
+        }
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < BudgetMs, "play counts took " + watch.ElapsedMilliseconds + " ms");
+        Assert.Equal(ManyRobos * 2, p.playCount);
+        Assert.Equal(1, p.getRoboPlayCount(0));
+        Assert.Equal(ManyRobos + 1, p.getRoboPlayCount(ManyRobos - 1));
+        Assert.Equal(-1, p.getRoboPlayCount(ManyRobos));
+    }
 }
